The free-entry chips spell out their idle captions, "Minutes…" and "Until a time…", once when the ladder is built and again on every render. The two copies and the per-chip branching in the render have to be kept in step by hand. Each chip's wording should live in one place, so a change to a caption cannot leave the first drawing and later renders disagreeing.

Two members of the picker speak for the free-entry chips. `SetLengths` appends them with literal captions, `("Minutes…", Minutes)` and `("Until a time…", EndTime)`. `Render` then sets each label again with its own conditional. `Minutes` shows `$"{m} min"` when it is the choice and `typedMinutes` holds a value, otherwise "Minutes…". `EndTime` shows `"Until " + time` under the same kind of test, otherwise "Until a time…". So each idle caption is written twice, and the two render lines repeat one shape: if this token is the choice and its value is present, show the value, else show the invitation. A reworded invitation changed in only one place would show one caption when the ladder is first built and another after the first render.

I want one private caption function, `TypedLabel(token, typedMinutes, typedEndTime)`, that sits beside `PresetLabel`. For `Minutes` it reads only the minutes, and for `EndTime` only the end time. Called with just the token, it gives the invitation. I also want a private array `TypedTokens` holding `Minutes` then `EndTime`, so both members walk the same pair in the same order. `SetLengths` adds `(TypedLabel(t), t)` for each token. `Render` loops over the tokens and passes the typed values only to the chip that is the choice. I could also fold `IsTyped` into the array, but its constant pattern `token is Minutes or EndTime` is clearer and cheaper as it is, so it stays.

Behaviour has to stay the same. Take choice "minutes" with `typedMinutes` 95 and `typedEndTime` "17:30". Today the Minutes chip reads "95 min" and the EndTime chip reads "Until a time…", because the end-time test requires `choice == EndTime`. With the new code the Minutes chip gets `TypedLabel(Minutes, 95, "17:30")`, which looks only at the minutes and gives "95 min". The EndTime chip is not the choice, so it gets `TypedLabel(EndTime)` and gives "Until a time…". Take choice "end_time" with `typedEndTime` null: both today and after, the chip falls back to "Until a time…", since the null check comes before the value is used. A preset choice such as "60" leaves both chips on their invitations either way.

Order and call pattern matter to callers. The chips are still appended after the presets, Minutes before EndTime, so their position in the ladder is unchanged. `Render` still sets both labels on every call, even when `SetLengths` ran with `typed` false, exactly as the two unconditional `SetLabel` calls do today. The console card and the staff rows call `SetLengths` and the four-argument `Render`, the wait picker calls the four-argument `Render`, and neither signature changes. The public constants and `IsTyped` stay as they are.

A test should build the picker with `typed` true and check the two trailing captions. It should then render with each typed token chosen, with and without a value, and with a preset chosen, and compare every label against the present strings. The tests should include the case where a value is passed for the token that is not the choice, so that value must not leak into that chip's caption.

@@ -31,14 +31,14 @@
 
     public static bool IsTyped(string token) => token is Minutes or EndTime;
 
+    /// <summary>The free-entry chips in the order the ladder carries them: minutes, then an end time.</summary>
+    private static readonly string[] TypedTokens = { Minutes, EndTime };
+
     public void SetLengths(IEnumerable<int> presetMinutes, bool typed = true)
     {
         var chips = presetMinutes.Select(m => (PresetLabel(m), m.ToString())).ToList();
         if (typed)
-        {
-            chips.Add(("Minutes…", Minutes));
-            chips.Add(("Until a time…", EndTime));
-        }
+            chips.AddRange(TypedTokens.Select(t => (TypedLabel(t), t)));
         SetItems(chips);
     }
 
@@ -48,8 +48,10 @@
     public void Render(string? choice, bool remembered, int? typedMinutes, string? typedEndTime)
     {
         Render(choice, remembered);
-        SetLabel(Minutes, choice == Minutes && typedMinutes is { } m ? $"{m} min" : "Minutes…");
-        SetLabel(EndTime, choice == EndTime && typedEndTime is { } time ? "Until " + time : "Until a time…");
+        foreach (var token in TypedTokens)
+            SetLabel(token, choice == token
+                ? TypedLabel(token, typedMinutes, typedEndTime)
+                : TypedLabel(token));
     }
 
     /// <summary>
@@ -60,6 +62,16 @@
         minutes < 60 ? $"{minutes} min"
         : minutes % 60 == 0 ? $"{minutes / 60} h"
         : $"{minutes / 60d:0.#} h";
+
+    /// <summary>
+    /// A free-entry chip's caption (11.31.1): what it holds once answered — minutes with their unit,
+    /// "Until " and the end time — and its invitation otherwise, one wording for the ladder's first
+    /// drawing and every render after it.
+    /// </summary>
+    private static string TypedLabel(string token, int? typedMinutes = null, string? typedEndTime = null) =>
+        token == Minutes
+            ? typedMinutes is { } m ? $"{m} min" : "Minutes…"
+            : typedEndTime is { } time ? "Until " + time : "Until a time…";
 
     /// <summary>
     /// The PIN pad's entry, dressed for its display: minutes keep the unit spoken for, and "1730"
